A delivery challan normally goes out in three copies: original for the consignee, duplicate for the transporter, triplicate for the consignor. The challan preview prints every sheet identically, so staff mark the copies by hand. From the preview window I want to choose which copy is on screen and have that wording appear in the printed heading. I also want to print all three in one go, with a print dialog for each copy, stopping if one is cancelled. A challan should still open unmarked, and printing directly without preview should give the same sheet as today.

PrintInvoice prepares one InvoiceEntity, binds it and its items to the viewer, loads the layout, refreshes, and opens the print dialog when preview is false. Nothing along that path knows about copies. If a user prints the sheet three times, they get three identical sheets, and the only way to tell the transporter's from the consignee's is to write on them.

The text that can carry the marking is InvoiceType. PrepareInvoiceEntity fills it with the challan's voucher type name, or with "Delivery Challan" when that name is empty. It reads as the document heading, and the layout probably prints it as such. Putting the marking there means the layout needs no new field or parameter. I should still confirm on paper that the heading box has room for a longer line, since the longest marking adds a few words.

The obvious alternative is a report parameter beside HidePrintTime. The comment above SetParameters rules that out for a change confined to this form: a parameter has to exist in the layout that ReportPath loads. Passing one that DeliveryChallan.rdlc does not declare would make SetParameters fail, and layouts already installed next to the executable would break the same way. A suffix on a string that is already bound has no such dependency.

The choice belongs in the window itself. The challan entry form calls PrintInvoice with an id and the preview flag, and that call should keep compiling and meaning what it means now. So the signature stays, and the form gets a small ToolStrip above the viewer with a drop-down of copies and a "Print All Copies" button. The viewer's own print command then prints whatever copy is on screen, because the marking is in the bound data.

Docking order matters here. The viewer is docked Fill and is added to pnlMain first. WinForms lays out docked controls from the last in the collection to the first, so adding the strip afterwards with Dock set to Top gives it its band and leaves the viewer the rest. Added the other way round, the strip would cover the top of the viewer. The viewer field also keeps its name, reportViewer1, since a test looks it up by that string.

Switching copies should not read the challan again. The data is the same and only the heading differs, so I keep the prepared entity in shownChallan and its plain heading in challanHeading. The binding part of PrintInvoice becomes ShowCopy, which takes an index into CopyNames, sets InvoiceType, and then does the same clearing, adding, loading and refreshing as before. The query-heavy part runs once per PrintInvoice call, and changing the copy costs only a render.

Keeping the plain heading separately is what stops markings piling up. If ShowCopy appended to the current InvoiceType, choosing the original and then the duplicate would give a heading with both in it. Building from challanHeading every time means each choice replaces the last one, and going back to "Unmarked" restores exactly the text that PrepareInvoiceEntity produced.

Take a challan whose voucher type name is empty. Today the heading is "Delivery Challan" on every sheet, whatever the user does. With the new lines it opens as "Delivery Challan" too, because PrintInvoice calls ShowCopy with 0. Picking the third entry in the list, index 2, turns it into "Delivery Challan (Duplicate for Transporter)", and picking index 0 turns it back.

Take a second one with the voucher type name "Job Work Challan" and the print-all button. The loop starts at 1, so the unmarked entry is skipped, and the dialogs come up for "Job Work Challan (Original for Consignee)", then the duplicate, then "Job Work Challan (Triplicate for Consignor)". If the user cancels the second dialog, only the original has been printed, the triplicate is never offered, and the drop-down goes back to the copy chosen before.

PrintAllCopies drives the drop-down and lets its SelectedIndexChanged handler call ShowCopy. That keeps the list and the page in agreement while each dialog is open. If the wanted copy is already selected, the event does not fire, but then the page already shows that copy, so nothing is missed. I considered printing all three from a single dialog, but the header data set is a single-element list and the layout is probably designed around one challan, so one dialog per copy is the honest fit.

A form may receive PrintInvoice more than once; the comment on clearing the data sets already allows for that. A marking left over from the previous challan must not leak into the next one, particularly when preview is false and the dialog opens at once. So PrintInvoice puts the drop-down back to 0. Doing that while the old entity is still held would render the old challan once more for nothing, so I clear shownChallan first, and the handler ignores changes while it is null.

When the id is not found, PrintInvoice returns before any of this, so the viewer, the drop-down and the previously shown challan stay as they are. On a fresh form that would leave a toolbar with nothing to act on, and the print-all button would open dialogs over an empty viewer. The strip therefore starts disabled and is enabled only once a challan is held.

One thing I rely on is that PrintDialog has finished with the report by the time it returns, because the loop goes on to rebind the viewer for the next copy. Calling PrintDialog straight after RefreshReport is what PrintInvoice already does, so the sequence is not new, but three in a row deserves a check on a real printer with a challan of several pages. The return value is a DialogResult, which is all I need to detect a cancel.

A test should pin that after PrintInvoice with preview true the bound header entity has the plain heading. It should then select each entry and check the exact InvoiceType, including a move from one marking to another and back to unmarked, to prove that nothing accumulates. A further case should select a copy, call PrintInvoice for another challan on the same form, and expect an unmarked heading. The print dialogs themselves are best checked by hand.

@@ -5,7 +5,8 @@
  * product once through ProductOperationsBAL, and adds business details from SettingVariables.
  * PrintInvoice then binds the entity and its items as two data sets, loads the DeliveryChallan
  * layout from the Invoices folder beside the executable, and either leaves the preview on screen
- * or opens the print dialog.
+ * or opens the print dialog. A toolbar above the viewer marks the heading as the original,
+ * duplicate or triplicate copy, and prints the three marked copies one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
     /// <summary>
     /// Preview and print of one delivery challan: the challan and its items, read through
     /// DeliveryChallanOperationsBAL, in the invoice print entities handed to the report viewer.
+    /// The user can mark the sheet as the consignee's, transporter's or consignor's copy.
     /// </summary>
     public class frmDeliveryChallanPreview : BaseInvoiceForm
     {
+        /// <summary>
+        /// The choices of the copy list. The first leaves the heading as it is; each of the others
+        /// is printed in brackets after the heading.
+        /// </summary>
+        private static readonly string[] CopyNames =
+        {
+            "Unmarked",
+            "Original for Consignee",
+            "Duplicate for Transporter",
+            "Triplicate for Consignor"
+        };
+
         private readonly ReportViewer reportViewer1;
+        private readonly ToolStrip copyToolStrip;
+        private readonly ToolStripComboBox copyComboBox;
+
+        // The challan on screen and its heading without a copy marking; null until one is shown.
+        private InvoiceEntity shownChallan;
+        private string challanHeading;
 
         public frmDeliveryChallanPreview()
         {
@@ -37,6 +57,21 @@
             WindowState = FormWindowState.Maximized;
             reportViewer1 = new ReportViewer { Dock = DockStyle.Fill };
             pnlMain.Controls.Add(reportViewer1);
+            copyComboBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 180 };
+            copyComboBox.Items.AddRange(CopyNames);
+            copyComboBox.SelectedIndex = 0;
+            copyComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (shownChallan != null)
+                    ShowCopy(copyComboBox.SelectedIndex);
+            };
+            var printAllButton = new ToolStripButton("Print All Copies") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            printAllButton.Click += (s, e) => PrintAllCopies();
+            // Disabled until a challan is shown, as there is nothing to mark or print before.
+            copyToolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Enabled = false };
+            copyToolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Copy:"), copyComboBox, printAllButton });
+            // Added after the viewer, so that it is docked first and the viewer fills the rest.
+            pnlMain.Controls.Add(copyToolStrip);
             // Closing the form is reported to WindowManager under the delivery challan preview
             // key.
             FormClosed += (s, e) => WindowManager.WindowClosed(WindowManager.WindowInstances.DeliveryChallanPreview);
@@ -44,7 +79,8 @@
 
         /// <summary>
         /// Shows the challan; without preview it goes straight to the print dialog. An id that is
-        /// not found leaves the viewer unchanged.
+        /// not found leaves the viewer unchanged. Every challan starts as the unmarked copy,
+        /// whatever copy was chosen for the one before.
         /// </summary>
         public void PrintInvoice(Guid challanId, bool preview)
         {
@@ -54,22 +90,59 @@
             InvoiceEntity challan = PrepareInvoiceEntity(challanId);
             if (challan == null)
                 return;
-            // Clearing first drops the data sets of an earlier call on the same form, so the
-            // layout sees only this challan.
+            // Without a shown challan the change of the copy list draws nothing, so the earlier
+            // challan is not rendered once more.
+            shownChallan = null;
+            copyComboBox.SelectedIndex = 0;
+            shownChallan = challan;
+            challanHeading = challan.InvoiceType;
+            copyToolStrip.Enabled = true;
+            ShowCopy(0);
+            if (!preview)
+            {
+                reportViewer1.PrintDialog();
+            }
+        }
+
+        /// <summary>
+        /// Draws the shown challan as the copy at the given index of CopyNames.
+        /// </summary>
+        private void ShowCopy(int copyIndex)
+        {
+            // Always built from the plain heading, so one marking replaces another.
+            shownChallan.InvoiceType = copyIndex == 0
+                ? challanHeading
+                : challanHeading + " (" + CopyNames[copyIndex] + ")";
+            // Clearing first drops the data sets of the copy or challan shown before, so the
+            // layout sees only this one.
             reportViewer1.LocalReport.DataSources.Clear();
             // The header data set is a one-element list because the viewer binds collections; the
             // item data set is the entity's own item list.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DeliveryChallanDataSet", new List<InvoiceEntity> { challan }));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DeliveryChallanItemDataSet", challan.InvoiceItems));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DeliveryChallanDataSet", new List<InvoiceEntity> { shownChallan }));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DeliveryChallanItemDataSet", shownChallan.InvoiceItems));
             reportViewer1.LocalReport.ReportPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Invoices"), "DeliveryChallan.rdlc");
             // SetParameters comes after ReportPath because the HidePrintTime parameter has to
             // exist in the layout that path loads.
             reportViewer1.LocalReport.SetParameters(new List<ReportParameter> { new ReportParameter("HidePrintTime", "True") });
             reportViewer1.RefreshReport();
-            if (!preview)
-            {
-                reportViewer1.PrintDialog();
+        }
+
+        /// <summary>
+        /// Opens the print dialog for each marked copy in turn. Cancelling one dialog skips the
+        /// copies after it. The copy chosen before is shown again at the end.
+        /// </summary>
+        private void PrintAllCopies()
+        {
+            int chosenIndex = copyComboBox.SelectedIndex;
+            // Index 0 is the unmarked sheet, which is not one of the three copies.
+            for (int copyIndex = 1; copyIndex < CopyNames.Length; copyIndex++)
+            {
+                // The change of the list draws the copy through ShowCopy.
+                copyComboBox.SelectedIndex = copyIndex;
+                if (reportViewer1.PrintDialog() == DialogResult.Cancel)
+                    break;
             }
+            copyComboBox.SelectedIndex = chosenIndex;
         }
 
         /// <summary>
@@ -109,6 +182,7 @@
                 BusinessState = business.State,
                 BusinessPhone = business.Phone1,
                 BusinessEmail = business.Email,
+                // The plain heading; ShowCopy adds the marking of the chosen copy to it.
                 InvoiceType = string.IsNullOrEmpty(challan.VoucherTypeName) ? "Delivery Challan" : challan.VoucherTypeName,
                 InvoiceNumber = challan.ChallanNumber,
                 InvoiceDate = challan.ChallanDate,
